In the normal distribution editor, only a new deviation brings the percentage and the amount back in step. When the expected value changes, the deviation that is not authoritative keeps its old figure, so the two boxes contradict each other until one is validated again. The form also never shows what the parameters mean in money. Please make the dependent deviation follow the expected value. Also show, as currency and not editable, the lower and upper limits one standard deviation either side of it, always current. With an expected value of 0, the dependent deviation may stay as it is.

The editor holds one standard deviation in two forms, a percentage in StdAbwRelative and an amount in StdAbwAbsolute. Each box has a ValueValidated handler that selects its radio button, stores the value on m_param and, when ew is not 0, writes the converted figure into the other box. The constructor attaches handlers for those two boxes, but no refresh is tied to the expected value, although the conversion between the two forms plainly depends on it.

The effect is easy to follow with numbers. Take an expected value of 1000 with an authoritative amount of 50, so the percentage box reads 5 %. The user changes the expected value to 2000. Under the present lines the percentage box still says 5 %, while the illustration, assuming its conversion is the usual ratio, now gives 2.5 %. In the other direction, 10 % of 1000 shows 100, and after the same change the amount box still shows 100 although the conversion gives 200.

The second need is that neither figure tells the user directly where outcomes are likely to fall. Someone judging a scenario thinks in amounts: roughly two thirds of outcomes lie between this and that. Everything needed for it is already at hand, because ew and GetDevAbsolute supply the centre and the half width. Two further boxes under the deviation rows fit the form and need no new data on the illustration.

For the first part I listen to ValueValidated on hoehe as well. The point to watch is order. The expected value is written to the illustration by the binder, not by a handler here, and I do not want to depend on the binder being called before mine. So my handler posts the refresh with BeginInvoke, and by the time it runs the validation has finished and ew should hold the new number. If the control has no window handle yet, posting is impossible and the refresh runs directly.

An alternative is to use the value passed to the handler and multiply or divide here. I reject that because the conversion belongs to the illustration, and the present handlers already go through GetDevAbsolute and GetDevRelative. A second copy of the formula in the form could drift away from the first. Assigning ew myself would also duplicate what the binder does.

Since three events now need the same counterpart refresh, I move it into one method that writes the box whose radio is not selected. RadioAbsolute.Checked decides. In the two deviation handlers the radio is set before the refresh runs, so each still updates the same box as today: a typed percentage updates the amount and a typed amount updates the percentage.

The guard for an expected value of 0 stays, and its comment moves with it. A percentage of nothing has no sensible value, so the dependent box keeps its old text in that case, whichever event leads there. Once the expected value moves from 0 to something else, the new handler refreshes the box, so the leftover text no longer needs a deviation to be validated again before it disappears.

The range does not need that guard. It uses only the amount, and SetParameter already calls GetDevAbsolute without looking at ew. With an expected value of 0 and an authoritative amount of 50, the boxes show -50 and 50, which is right. Skipping the range there would leave old limits on screen for an ordinary input.

A negative expected value needs one precaution. With -1000 and 10 %, the converted amount is probably -100, and plain addition would put the limits in the wrong order. Taking the absolute value of the deviation gives -1100 as the lower limit and -900 as the upper one. For positive inputs it changes nothing: 1000 with 50 gives 950 and 1050, and after the move to 2000 it gives 1950 and 2050.

Clicking a radio button changes Absolute without any validation, so the range has to be computed again there too. I leave the two deviation boxes alone in that handler. It also fires in the middle of a deviation handler, before the new value is stored, and rewriting the box the user has just typed into would be risky. The range may then briefly be computed from the old deviation, but the deviation handler computes it again straight after storing. Whether the illustration keeps both stored forms in step on a bare switch still has to be checked; the range at least shows what it really uses.

In SetParameter the new boxes take the currency format before anything is written to them, and the first range is shown at that point. The radio assignments that follow may trigger the calculation again, with the same result, because they only write back the Absolute that the illustration already has. The unit labels beside the limits copy the text of cur1, so they name the same unit as the expected value even if the binder changes that label.

The limits are DoubleBox controls with Enabled set to false. That reuses the number formatting through SetDoubleValue and prevents input, and they take no focus. A label would need its own formatting code, and how the format objects are applied is the box's business. The caption is µ ± σ (68 %), which needs no translated text and so no new resource key that some language might lack.

The layout has one trap. The table has RowCount 3 but four row styles, and the fourth is a fixed height of 20. If I only raised the row count, the first new row would pick up that style and be too low for a box of height 20 with a margin of 1 above and below. I replace it with automatic rows, five in all, and raise the design sizes by two rows of 22. Normalverteilung creates the editor through its parameterless constructor, which stays as it is; the one thing a host notices is a taller control.

A test should load an absolute deviation of 50 at 1000, validate 2000 as the expected value, let pending messages run, and check that the percentage box matches GetDevRelative and the limits are 1950 and 2050. It should repeat this with a relative deviation, where the amount box must follow. Further cases are an expected value of 0, where the dependent box keeps its text but the limits move, a negative expected value, where the lower limit stays below the upper, and a radio switch, after which the limits match GetDevAbsolute. Replacing the illustration with another kind before the posted refresh runs must do no harm, which is why that method checks m_param itself.

@@ -3,7 +3,9 @@
  * "EW" with a currency format, while the standard deviation is kept by hand in two boxes, relative
  * as percent and absolute as currency. Validating either box stores that value on the illustration
  * and selects its radio button. Unless ew is 0, it then refreshes the other box from the
- * illustration's conversion. The radio pair records in Absolute which form is authoritative.
+ * illustration's conversion; a new expected value refreshes whichever box is not authoritative.
+ * The radio pair records in Absolute which form is authoritative. Two disabled boxes below show
+ * the range of one standard deviation either side of the expected value, always as currency.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 		internal RadioButton RadioRelative;
 		internal DoubleBox StdAbwRelative;
 		internal RadioButton RadioAbsolute;
+		internal Label LRange;
+		internal DoubleBox RangeLow;
+		internal DoubleBox RangeHigh;
+		internal Label cur3;
+		internal Label cur4;
 		internal ErrorProvider errorProvider1;
 
 		public EditorNormal()
@@ -39,6 +46,7 @@
 			
 			StdAbwAbsolute.ValueValidated	+= StdAbwAbsolute_ValueValidated ;
 			StdAbwRelative.ValueValidated	+= StdAbwRelative_ValueValidated ;
+			hoehe.ValueValidated			+= hoehe_ValueValidated ;
 		}
 
 		void StdAbwRelative_ValueValidated( double newvalue)
@@ -47,9 +55,8 @@
 			if (m_param != null)
 			{
 				m_param.DevRelative =  newvalue;
-				// When ew is 0 the counterpart box is not refreshed and keeps its old text.
-				if (m_param.ew != 0)
-					StdAbwAbsolute.SetDoubleValue( m_param.GetDevAbsolute());
+				RefreshCounterpart();
+				ShowRange();
 			}
 		}
 
@@ -59,9 +66,58 @@
 			if (m_param != null)
 			{
 				m_param.DevAbsolute = newvalue;
-				if (m_param.ew != 0)
-					StdAbwRelative.SetDoubleValue( m_param.GetDevRelative());
+				RefreshCounterpart();
+				ShowRange();
 			}
+		}
+
+		/// <summary>
+		/// The binder stores the expected value on the illustration. The refresh is posted, so that
+		/// it reads the stored value no matter whether the binder or this handler is called first.
+		/// </summary>
+		void hoehe_ValueValidated( double newvalue)
+		{
+			if (IsHandleCreated)
+				BeginInvoke (new MethodInvoker (ExpectedValueChanged));
+			else
+				ExpectedValueChanged();
+		}
+
+		void ExpectedValueChanged()
+		{
+			// Another kind of illustration may have been set before the posted call runs.
+			if (m_param != null)
+			{
+				RefreshCounterpart();
+				ShowRange();
+			}
+		}
+
+		/// <summary>
+		/// Writes the converted deviation into the box whose radio button is not selected.
+		/// </summary>
+		void RefreshCounterpart()
+		{
+			// When ew is 0 the counterpart box is not refreshed and keeps its old text.
+			if (m_param.ew == 0)
+				return;
+
+			if (RadioAbsolute.Checked)
+				StdAbwRelative.SetDoubleValue( m_param.GetDevRelative());
+			else
+				StdAbwAbsolute.SetDoubleValue( m_param.GetDevAbsolute());
+		}
+
+		/// <summary>
+		/// Shows the limits one standard deviation below and above the expected value.
+		/// </summary>
+		void ShowRange()
+		{
+			double mean = m_param.ew;
+			// A percentage of a negative expected value is negative; the lower limit stays the lower one.
+			double deviation = Math.Abs( m_param.GetDevAbsolute());
+			RangeLow.SetDoubleValue( mean - deviation);
+			RangeHigh.SetDoubleValue( mean + deviation);
 		}
 
 		public override void OnCultureChanged()
@@ -81,6 +137,12 @@
 			{
 				StdAbwAbsolute.NumberFormat = nfc["currency"];
 				StdAbwRelative.NumberFormat = nfc["percent"];
+				RangeLow.NumberFormat = nfc["currency"];
+				RangeHigh.NumberFormat = nfc["currency"];
+				// The limits are in the same unit as the expected value.
+				cur3.Text = cur1.Text;
+				cur4.Text = cur1.Text;
+				ShowRange();
 				StdAbwRelative.SetDoubleValue (m_param.GetDevRelative() );
 				StdAbwAbsolute.SetDoubleValue (m_param.GetDevAbsolute());
 				RadioAbsolute.Checked = m_param.Absolute;
@@ -95,7 +157,11 @@
 		private void RadioRelative_CheckedChanged(object sender, EventArgs e)
 		{
 			if (m_param != null)
+			{
 				m_param.Absolute = RadioAbsolute.Checked;
+				// Only the range: a validation handler may be about to store the value just typed.
+				ShowRange();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,6 +186,11 @@
 			this.RadioRelative = new RadioButton();
 			this.StdAbwRelative = new PercentBox();
 			this.RadioAbsolute = new RadioButton();
+			this.LRange = new Label();
+			this.RangeLow = new DoubleBox();
+			this.RangeHigh = new DoubleBox();
+			this.cur3 = new Label();
+			this.cur4 = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -147,14 +218,20 @@
 			this.tableLayoutPanel1.Controls.Add(this.RadioRelative, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.StdAbwRelative, 2, 1);
 			this.tableLayoutPanel1.Controls.Add(this.RadioAbsolute, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.LRange, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.RangeLow, 2, 3);
+			this.tableLayoutPanel1.Controls.Add(this.cur3, 3, 3);
+			this.tableLayoutPanel1.Controls.Add(this.RangeHigh, 2, 4);
+			this.tableLayoutPanel1.Controls.Add(this.cur4, 3, 4);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowCount = 5;
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(261, 66);
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(261, 110);
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
 			// cur2
@@ -275,6 +352,70 @@
 			this.RadioAbsolute.Size = new System.Drawing.Size(14, 13);
 			this.RadioAbsolute.TabIndex = 46;
 			// 
+			// LRange
+			// 
+			this.LRange.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.LRange.AutoSize = true;
+			this.LRange.Location = new System.Drawing.Point(3, 66);
+			this.LRange.Name = "LRange";
+			this.tableLayoutPanel1.SetRowSpan(this.LRange, 2);
+			this.LRange.Size = new System.Drawing.Size(75, 44);
+			this.LRange.TabIndex = 47;
+			this.LRange.Text = "µ ± σ (68 %)";
+			this.LRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// RangeLow
+			// 
+			this.RangeLow.AllowNull = false;
+			this.RangeLow.AutoErrorProvider = false;
+			this.RangeLow.Enabled = false;
+			this.RangeLow.ErrorProvider = this.errorProvider1;
+			this.RangeLow.Location = new System.Drawing.Point(137, 67);
+			this.RangeLow.Margin = new Padding(3, 1, 3, 1);
+			this.RangeLow.MaxExclusive = false;
+			this.RangeLow.MinExclusive = false;
+			this.RangeLow.Name = "RangeLow";
+			this.RangeLow.Size = new System.Drawing.Size(100, 20);
+			this.RangeLow.TabIndex = 48;
+			this.RangeLow.TextAlign = HorizontalAlignment.Right;
+			// 
+			// cur3
+			// 
+			this.cur3.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.cur3.AutoSize = true;
+			this.cur3.Location = new System.Drawing.Point(243, 66);
+			this.cur3.Name = "cur3";
+			this.cur3.Size = new System.Drawing.Size(13, 22);
+			this.cur3.TabIndex = 49;
+			this.cur3.Text = "€";
+			this.cur3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// RangeHigh
+			// 
+			this.RangeHigh.AllowNull = false;
+			this.RangeHigh.AutoErrorProvider = false;
+			this.RangeHigh.Enabled = false;
+			this.RangeHigh.ErrorProvider = this.errorProvider1;
+			this.RangeHigh.Location = new System.Drawing.Point(137, 89);
+			this.RangeHigh.Margin = new Padding(3, 1, 3, 1);
+			this.RangeHigh.MaxExclusive = false;
+			this.RangeHigh.MinExclusive = false;
+			this.RangeHigh.Name = "RangeHigh";
+			this.RangeHigh.Size = new System.Drawing.Size(100, 20);
+			this.RangeHigh.TabIndex = 50;
+			this.RangeHigh.TextAlign = HorizontalAlignment.Right;
+			// 
+			// cur4
+			// 
+			this.cur4.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.cur4.AutoSize = true;
+			this.cur4.Location = new System.Drawing.Point(243, 88);
+			this.cur4.Name = "cur4";
+			this.cur4.Size = new System.Drawing.Size(13, 22);
+			this.cur4.TabIndex = 51;
+			this.cur4.Text = "€";
+			this.cur4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// EditorNormal
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -283,7 +424,7 @@
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Name = "EditorNormal";
-			this.Size = new System.Drawing.Size(264, 69);
+			this.Size = new System.Drawing.Size(264, 113);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
